Setup writes the program and the bundled installers straight onto their final names. If a write fails or setup is killed partway, an update destroys the working program, and a broken installer stays behind looking like a finished one, which the lookup of kept installers can then pick as the newest.

A file should appear under its final name only when it is complete, and a copy that fails must leave the earlier installation usable. Kept-installer lookup must never return an unfinished file, and the next setup should clear any leftovers of an interrupted one from the install folder.

Three places write files that other parts of the program later trust by name alone: the loop over the bundled payloads, the single-executable copy onto InstalledExe, and CopyFolder for a build that needs its whole output folder. All three open the final path and fill it in place. From the first byte until the last, the file under the trusted name is neither the old content nor the new.

The worst case is the update of an installed copy. File.Copy with overwrite set to true goes directly onto InstalledExe. If the disk fills up or the process is ended during that copy, the previous executable is already lost and the new one is not complete. The failure probably ends up as a failed setup for the user, but by then there is no working program to fall back to.

Existence is also used as evidence elsewhere. The remote access view model takes InstalledExe as usable when File.Exists says so, and the setup window asks whether the program is installed. Neither can tell a broken executable from a good one, so the guarantee has to come from the writing side: if the name is there, the content behind it is whole.

The payload loop has the same weakness with a longer tail. File.Create empties whatever stood at the target, then CopyTo fills it. An exception in CopyTo leaves the short file where it is, because disposing the stream closes the file without deleting it. SavedInstaller then lists everything matching the prefix and sorts by version first, write time second. A broken file with the highest version wins over every intact one.

Take a folder holding an intact Setup-2.0.0.exe while a 10 MB Setup-2.1.0.exe is being extracted, and let the write fail after about 4 MB. Today a file of roughly 4 MB remains as Setup-2.1.0.exe, and a lookup for "Setup" returns it. With the new lines those 4 MB go into Setup-2.1.0.exe.partial, which is deleted on the exception, and the same lookup returns Setup-2.0.0.exe.

The remedy I want is the usual one: fill a file beside the target, then rename it. WriteWhole takes the target and a delegate that fills the path it is handed, and calls File.Move with overwrite once the delegate returns. Both paths share a directory, so the move is a rename on one volume and not a second copy. That would not hold if I staged in the temp folder, which may sit on another drive.

The order of closing matters here. In the payload loop the two using declarations move inside the lambda, so both streams are disposed before WriteWhole reaches the move. That is necessary on Windows, where an open target handle would block the rename, and it also means an error while flushing the last buffer surfaces before the final name is touched. The counter still rises only after a payload has succeeded, so the exit code that the application builds from ExtractAllTo keeps its meaning.

A simpler idea is to delete the target in a catch block and leave the writes as they are. That cures the broken installer after an exception, but it does nothing for a killed process, and for the executable it would remove the only copy left. Checking file sizes at lookup time is no better, since SavedInstaller has only the names and the disk to go by.

CopyFolder needs more than a per-file rename. With many files, failing on the fortieth would leave thirty-nine new ones next to old ones, each whole but not belonging together. So it first copies the entire set under partial names and only then renames them in a second loop. Suppose three files are copied and the third runs out of space: today the first two are already replaced, whereas with the new lines no installed file has changed and the partial ones are removed.

This is not a full transaction. If a rename in the second loop fails, say because some program holds a library open, the files renamed before it stay new. Undoing that would take backups of every old file, which I find out of proportion for a developer-style layout. Running panels are asked to end at the start of setup, so the likeliest holder is probably gone by then, and renames do not run out of space the way copies do.

A killed process never reaches a catch block, so a partial file can survive. Two things follow. SavedInstaller has to skip names ending in the suffix, because its pattern is the prefix plus a star and would match them; a leftover with the same version and a later write time could otherwise beat the intact file. And setup should sweep the install folder, since a later release probably uses a different file name and would never overwrite the old leftover.

I put that sweep right after the panels are ended and before anything is copied, which also frees the space for the coming copies. It covers subfolders, so the kept installers are included if their folder lies below the install folder, as I expect. It swallows its own errors, because failing to tidy up is no reason to refuse an installation. It does not run for an arbitrary folder passed to ExtractAllTo, where files with that ending may belong to somebody else.

There is a cost: an update briefly needs room for the old and the new files together. I accept it, since running short now ends with the old version still working. On success the final names and contents are the same as before, and exceptions still travel up to the callers because both catch blocks rethrow. The public signatures stay untouched too.

Tests should pin down the failure paths rather than the happy one. A delegate that writes a few bytes and throws must leave an existing target byte for byte as it was and no partial file beside it. A lookup over an intact 2.0.0 and a partial 2.1.0 must return the former, and over a partial file alone it must return null. For the folder copy, one locked source file should be enough to show that no existing target has changed.

@@ -18,6 +18,8 @@
     private const string PayloadPrefix = "payload.";
     private const string ApolloPrefix = "Apollo";
     private const string MoonlightPrefix = "MoonlightSetup";
+    /// <summary>Ends the name of a file that is still being written.</summary>
+    private const string PartialSuffix = ".partial";
 
     public static string CurrentVersion =>
         Assembly.GetExecutingAssembly().GetName().Version?.ToString(3) ?? "0.0.0";
@@ -76,9 +78,12 @@
             Directory.CreateDirectory(folder);
             foreach (var name in Payloads())
             {
-                using var source = Assembly.GetExecutingAssembly().GetManifestResourceStream(name)!;
-                using var target = File.Create(Path.Combine(folder, name[PayloadPrefix.Length..]));
-                source.CopyTo(target);
+                WriteWhole(Path.Combine(folder, name[PayloadPrefix.Length..]), partial =>
+                {
+                    using var source = Assembly.GetExecutingAssembly().GetManifestResourceStream(name)!;
+                    using var target = File.Create(partial);
+                    source.CopyTo(target);
+                });
                 count++;
             }
         }
@@ -96,6 +101,7 @@
         {
             if (!Directory.Exists(InstallersDirectory)) return null;
             return Directory.GetFiles(InstallersDirectory, prefix + "*")
+                .Where(f => !f.EndsWith(PartialSuffix, StringComparison.OrdinalIgnoreCase))
                 .OrderByDescending(f => Version.TryParse(VersionOf(f), out var v) ? v : new Version())
                 .ThenByDescending(File.GetLastWriteTimeUtc)
                 .FirstOrDefault();
@@ -160,6 +166,8 @@
         try
         {
             EndOtherPanels(keep: null);
+            // A setup that was killed midway could not clean up after itself.
+            DeletePartials(InstallDirectory);
 
             var source = AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
             if (!string.Equals(Path.GetFullPath(source), Path.GetFullPath(InstallDirectory), StringComparison.OrdinalIgnoreCase))
@@ -171,7 +179,8 @@
                 else
                 {
                     Directory.CreateDirectory(InstallDirectory);
-                    File.Copy(ElevationManager.ExecutablePath, InstalledExe, overwrite: true);
+                    WriteWhole(InstalledExe, partial =>
+                        File.Copy(ElevationManager.ExecutablePath, partial, overwrite: true));
                 }
             }
 
@@ -276,12 +285,59 @@
     private static void CopyFolder(string from, string to)
     {
         Directory.CreateDirectory(to);
-        foreach (var file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
-        {
-            var target = Path.Combine(to, Path.GetRelativePath(from, file));
-            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            File.Copy(file, target, overwrite: true);
-        }
+        var targets = new List<string>();
+        try
+        {
+            foreach (var file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+            {
+                var target = Path.Combine(to, Path.GetRelativePath(from, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                File.Copy(file, target + PartialSuffix, overwrite: true);
+                targets.Add(target);
+            }
+
+            // No installed file is touched until the whole set has been copied.
+            foreach (var target in targets)
+                File.Move(target + PartialSuffix, target, overwrite: true);
+        }
+        catch
+        {
+            DeletePartials(to);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Lets <paramref name="write"/> fill a file beside <paramref name="target"/>, which gets the final
+    /// name once it is complete; on failure whatever stood at <paramref name="target"/> stays as it was.
+    /// </summary>
+    private static void WriteWhole(string target, Action<string> write)
+    {
+        var partial = target + PartialSuffix;
+        try
+        {
+            write(partial);
+            File.Move(partial, target, overwrite: true);
+        }
+        catch
+        {
+            try { File.Delete(partial); } catch { /* the next setup removes it */ }
+            throw;
+        }
+    }
+
+    /// <summary>Removes the unfinished files in <paramref name="folder"/> and below, as far as possible.</summary>
+    private static void DeletePartials(string folder)
+    {
+        try
+        {
+            if (!Directory.Exists(folder)) return;
+            foreach (var partial in Directory.GetFiles(folder, "*" + PartialSuffix, SearchOption.AllDirectories))
+            {
+                try { File.Delete(partial); } catch { /* in use; it is never taken for a finished file */ }
+            }
+        }
+        catch { /* not readable; leftovers do no harm */ }
     }
 
     private static void RunAndWait(string file, string arguments)
